The MRT component tests check that bad input raises an error or a clamp message, but never check what happens next. A sensor set with a zero normal, a surface whose temperature branches don't match its polygons, and an out-of-range HOY each only check that the message appears. Nothing checks that the error clears once the input is valid again, that rejected temperature data leaves no stale surface behind, or that the lower end of the reflectivity and HOY ranges is handled. The tests should pin down both the failure and the recovery, so that an error that sticks or leaks old output is caught.

Today each error path in these tests ends with the error itself. J1 sets a zero Normal, checks for "Normal must be a non-zero vector." and checks that the Sensors output is empty. Then the test stops. J2 feeds one temperature branch to a surface meshed into 16 polygons and only checks that an error starting with "Temperature data does not match the 16 MRT mesh polygons." appears. J9 checks the "HOY must be 1-8760; clamping." error for HOY 9000, which is above the range. J3 checks only that a reflectivity of 1.4 clamps down to 1.0.

These checks leave real gaps. A component that keeps its runtime message after the input is fixed would pass every one of these tests, and so would a component that goes on emitting a surface built from the previous, valid temperatures after it has rejected new data. Only the upper bound of the reflectivity and HOY clamps is exercised. A clamp written as a plain minimum, with no lower limit, would let a negative reflectivity or HOY 0 through unnoticed. HOY 0 is an easy value for a user to type, since the input is 1-based.

I want every error test to end with recovery. In J1, after the zero-normal error, I set Normal back to (0, 0, 1) and solve again. I expect no errors and two sensors. The Points input still holds (5, 5, 0) and (6, 5, 0), so the first point should come back as (5, 5, 0.5), the same value the earlier step gave with the default normal. The "using Points" remark probably stays, and I leave it unchecked here.

In J2, right after the mismatch error, I check that the Surface output is empty, in the same way J1 checks its Sensors output. The component might keep the earlier 16-branch surface, and I want that to fail the test. Then I feed 16 branches again, this time with values i + 1 rather than i, and check that the error is gone. Polygon 7 should then read 8 at index 8759. With the old data it would read 7, so the check proves the new branches were taken and the previous surface was not reused.

For J3 I add a negative reflectivity at the end of the test, after the scene file has been checked. That way the shared-material assertions still run against the 1.0 material they were written for. With Reflectivity set to −0.2, the current check has nothing to say. The new check expects Reflectance to be 0.0. I only assert the value, because I don't know whether this clamp also raises a warning, and a guess about message text would make the test fragile.

In J9 the series make the arithmetic easy: probe 0's value equals its hour index, and probe 1's is one higher. With HOY 1 and 8760 both in range, the selected indices are 0 and 8759. Probe 0's mean is then (0 + 8759) / 2 = 4379.5 and probe 1's is 4380.5, and the clamping error from the 9000 case must be gone. With HOY 0 alone, the clamp should raise it to 1, which is index 0. The Max output is then 0.0 for probe 0 and 1.0 for probe 1, and the same "HOY must be 1-8760; clamping." error returns. A clamp that ignored the lower bound would probably index −1 and throw, or read garbage, and either way the test now says so.

I considered sharpening the shared RunToEnd helper or the J5 error check instead. Another job test reuses RunToEnd and checks Errors itself after it returns, so changing what the helper asserts would change that test's behaviour. J5's existing Assert.Empty already prints the offending messages. The component-level recovery cases are where the coverage is actually missing.

No names change, and every existing assertion stays as it is. The new steps come after the existing checks and reuse the Set, SetTree, Solve, Errors, Out and Values helpers in the same way the file already does. Comments describe each new step, and none of the existing comments become false.

@@ -54,6 +54,13 @@
         host.Solve();
         Assert.Contains("Normal must be a non-zero vector.", Errors(sensors));
         Assert.Empty(Out(sensors, "Sensors").VolatileData.AllData(false));
+
+        // A valid normal again clears the error and brings both sensors back.
+        Set(sensors, "Normal", new Vector3d(0, 0, 1));
+        host.Solve();
+        Assert.Empty(Errors(sensors));
+        Assert.Equal(2, Values<RadProbe>(sensors, "Sensors").Count);
+        Assert.Equal(new Point3d(5, 5, 0.5), Values<Point3d>(sensors, "Points")[0]);
     }
 
     [Fact]
@@ -92,6 +99,16 @@
         SetTree(surface, "Temperature", new[] { new double[] { 1, 2, 3 } });
         host.Solve();
         Assert.Contains(Errors(surface), m => m.StartsWith("Temperature data does not match the 16 MRT mesh polygons."));
+        // The rejected data must not leave the previous surface behind on the output.
+        Assert.Empty(Out(surface, "Surface").VolatileData.AllData(false));
+
+        // Matching branches again clear the error; polygon i now sits at i + 1 °C, so the new data
+        // is the one in use.
+        SetTree(surface, "Temperature", Enumerable.Range(0, 16).Select(i => Enumerable.Repeat((double)i + 1, 8760)));
+        host.Solve();
+        Assert.Empty(Errors(surface));
+        s = Value<MrtSurface>(surface, "Surface");
+        Assert.Equal(8f, s.Polys[7].TemperatureOverride[8759]);
     }
 
     [Fact]
@@ -127,6 +144,11 @@
         string scene = File.ReadAllText(Path.Combine(dir, "scene.rad"));
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(scene, "void plastic leaf"));
         Assert.Contains("leaf polygon s1_0", scene);
+
+        // A negative reflectivity must clamp up to 0.0, the lower end of the range.
+        Set(tree, "Reflectivity", -0.2);
+        host.Solve();
+        Assert.Equal(0.0, Value<RadMaterial>(tree, "Material").Reflectance);
     }
 
     [Fact]
@@ -259,5 +281,18 @@
         // Branch {0} starts with probe 0's value at hour index 1, which is 1.0.
         Assert.Equal(1.0, ((Grasshopper.Kernel.Types.GH_Number)tree.Branches[0][0]).Value);
         Assert.Contains("HOY must be 1-8760; clamping.", Errors(deconstruct));
+
+        // HOY 1 and 8760 are both in range, so the error clears; they select indices 0 and 8759,
+        // giving probe 0 a mean of (0 + 8759) / 2 = 4379.5.
+        Set(deconstruct, "HOY", 1, 8760);
+        host.Solve();
+        Assert.Empty(Errors(deconstruct));
+        Assert.Equal(new[] { 4379.5, 4380.5 }, Values<double>(deconstruct, "Mean"));
+
+        // HOY 0 is below the range and clamps up to 1, which is hour index 0.
+        Set(deconstruct, "HOY", 0);
+        host.Solve();
+        Assert.Equal(new[] { 0.0, 1.0 }, Values<double>(deconstruct, "Max"));
+        Assert.Contains("HOY must be 1-8760; clamping.", Errors(deconstruct));
     }
 }
